The UI tests cover only a narrow slice of two components. The joint sprite check uses stage 7 alone, and the toolbar action buttons are checked for "tap" and "nothing" but never "back" or "close". Cover more stages and every action mode, so a regression in either shows up.

Today `JointShowsTheStageDigit` is a single `[Fact]`. It sets `GameEngine.stage_num` to 7 and expects `joint.st_num_01.spriteName` to be "stage_number_07". One value cannot tell a real two-digit, zero-padded name apart from a format that happens to work for 7. Turning the test into a `[Theory]` with a few `InlineData` rows keeps the stage 7 check and adds more stages. Stage 1 gives "stage_number_01" and stage 3 gives "stage_number_03". Both follow the same padding that 7 → "07" already shows. I keep to single-digit stages because the test name and the one sprite field speak of a single digit. How a two-digit stage is shown is something I would still have to check before pinning it down.

`ToolbarButtonsSwitch` calls `ChangeBtnAction("tap")` and checks that `btn_tap` is on and `btn_back` is off. It then calls `"nothing"` and checks that all three buttons are off. The other two modes, `"back"` and `"close"`, are never used, even though `btn_back` and `btn_close` are already referenced in the assertions. A mode that switched on the wrong button, or left the tap button lit, would pass the current test.

I put the new calls between `"tap"` and `"nothing"` so the existing `"nothing"` assertion still runs last. That keeps it checking that every button ends up off, now after a longer chain of switches. After `"back"`, `btn_back` should be active and `btn_tap` inactive. After `"close"`, `btn_close` should be active and neither `btn_tap` nor `btn_back` should be active. This mirrors the tap case, and each mode clears the one before it.

No check is loosened. The stage 7 expectation and its comment stay, with the comment reworded to state the padding rule the new rows rely on. The toolbar checks only grow. No new imports are needed, because `Xunit` already supplies `Theory` and `InlineData`.

@@ -123,14 +123,18 @@
 		Assert.True(hint.answer_view.activeSelf);
 	}
 
-	[Fact]
-	public void JointShowsTheStageDigit()
-	{
-		GameEngine.stage_num = 7;
+	[Theory]
+	[InlineData(1, "stage_number_01")]
+	[InlineData(3, "stage_number_03")]
+	[InlineData(7, "stage_number_07")]
+	public void JointShowsTheStageDigit(int stage, string sprite)
+	{
+		GameEngine.stage_num = stage;
 		var joint = Scene<UI_Joint>();
 		joint.Init();
-		// A stage_num of 7 gives the sprite name stage_number_07.
-		Assert.Equal("stage_number_07", joint.st_num_01.spriteName);
+		// The stage number is padded to two digits, so a stage_num of 7 gives the sprite name
+		// stage_number_07.
+		Assert.Equal(sprite, joint.st_num_01.spriteName);
 	}
 
 	[Fact]
@@ -182,6 +186,13 @@
 		tool.ChangeBtnAction("tap");
 		Assert.True(tool.action.btn_tap.activeSelf);
 		Assert.False(tool.action.btn_back.activeSelf);
+		// Back and close each show their own button and hide the one shown before.
+		tool.ChangeBtnAction("back");
+		Assert.True(tool.action.btn_back.activeSelf);
+		Assert.False(tool.action.btn_tap.activeSelf);
+		tool.ChangeBtnAction("close");
+		Assert.True(tool.action.btn_close.activeSelf);
+		Assert.False(tool.action.btn_tap.activeSelf || tool.action.btn_back.activeSelf);
 		tool.ChangeBtnAction("nothing");
 		Assert.False(tool.action.btn_tap.activeSelf || tool.action.btn_back.activeSelf || tool.action.btn_close.activeSelf);
 
